When two function metadata records carry the same AppearanceClass, the registry always keeps the first and silently ignores the later one. A customised record therefore cannot take the place of a standard function that is already registered, even though AddFunc still hands back the new instance as if it had been accepted. Callers should be able to choose that a later record replaces the earlier one under the same key, both when the registry is filled from a set of records and when a single record is added. Code that does not ask for this must keep today's first-wins result.

The registration rule sits in one condition in AddFunc. An instance goes into m_FuncMap only if its AppearanceClass is not blank, the instance is not null, and the map does not already contain that key. The last part makes the first record win for good. The constructor that takes activeObjects passes them to InitFuncMap, which calls AddFunc for each in turn, so the order of the records decides which definition survives, and nobody can say otherwise.

That is a sound default, because a stray duplicate cannot disturb a function that is already in place. It is a poor fit for customisation, where the later record is meant to supersede the earlier one. The caller gets little help noticing it either: abstractFuncDefine is assigned from abstractFuncDefine2 whether or not the instance was stored, so the return value looks the same in both cases. The only way round it today is to reorder or filter the records before they reach the registry, and that does nothing for a key that is already taken.

I want the choice to be an explicit replaceExisting argument, offered at the two points where records come in: the constructor that takes records, and AddFunc. The single check in the condition becomes replaceExisting or key not present, and everything else about accepting a record stays as it is. InitFuncMap is private, so it can simply take the extra argument and pass it on.

I considered keeping the choice as a field on the object, but the class is marked Serializable, and another field would change what gets serialised for the sake of a decision that matters only while records are being added. An argument also lets one registry load its standard records under first-wins and then accept a single deliberate override. I also prefer separate overloads to an optional parameter on the existing members: the present signatures stay in place, so assemblies already built against them keep working without a rebuild. ValidateContext exposes a FunctionManage and LotService holds one, so the type clearly travels beyond this project.

Take two records with AppearanceClass "GetPrice", the first with an ElementClass resolving to a type A and the second to a type B, both usable definitions. Under the present lines the first is stored; for the second, ContainsKey("GetPrice") is true, the condition fails, and the map still holds the A instance, although AddFunc returns the B instance. With replaceExisting set to true the condition holds for the second record as well, so the map ends up with the B instance, which is also what AddFunc returns. With false, or through the existing signatures, the result is A exactly as now.

The other guards must hold in both modes. A blank AppearanceClass is still never stored. A record that produces no instance cannot push out a good definition, because the null check comes before the new choice: if "GetPrice" holds A and the replacing record has a blank ElementClass, the method never gets as far as the map and A remains. Keys are compared as they are today, so "getprice" does not replace "GetPrice"; it becomes an entry of its own. With three records under one key and replacement on, the last one enumerated wins.

Replacing is a plain indexer assignment on a ConcurrentDictionary, so a reader sees either the old definition or the new one and the key is never absent in between. Expression contexts look functions up by key through TryGetFuncDelegate, so they probably pick up the replacement on their next call; a delegate obtained earlier presumably stays with the old definition. The comment above the condition says that the first definition wins without qualification, which stops being true, so it has to describe both cases.

Tests should pin down the pair of records above through both constructors, and the same pair through both forms of AddFunc, checking which definition a later lookup uses and not only what AddFunc returns. Two further cases are worth having: a replacing record with a blank ElementClass leaves the earlier definition in place, and a replacing record with a new key is simply added.

@@ -20,9 +20,20 @@
 		private ConcurrentDictionary<string, AbstractFuncDefine> m_FuncMap;
 
 		public FunctionManage(IEnumerable<DynamicObject> activeObjects)
+			: this(activeObjects, false)
+		{
+		}
+
+		/// <summary>
+		/// Fills the registry and lets the caller choose which record wins when several share
+		/// one AppearanceClass.
+		/// </summary>
+		/// <param name="activeObjects">The function metadata records, added in their own order.</param>
+		/// <param name="replaceExisting">True to keep the last record of a key, false to keep the first.</param>
+		public FunctionManage(IEnumerable<DynamicObject> activeObjects, bool replaceExisting)
 		{
 			m_FuncMap = new ConcurrentDictionary<string, AbstractFuncDefine>();
-			InitFuncMap(activeObjects);
+			InitFuncMap(activeObjects, replaceExisting);
 		}
 
 		public FunctionManage()
@@ -81,7 +92,21 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Adds a function; a definition already registered under the same key is kept.
+		/// </summary>
 		public AbstractFuncDefine AddFunc(DynamicObject funcObject)
+		{
+			return AddFunc(funcObject, false);
+		}
+
+		/// <summary>
+		/// Adds a function and lets the caller choose whether it takes over a key already in use.
+		/// </summary>
+		/// <param name="funcObject">The function metadata record.</param>
+		/// <param name="replaceExisting">True to replace the definition registered under the same key.</param>
+		/// <returns>The created instance, stored or not; null if the record yields none.</returns>
+		public AbstractFuncDefine AddFunc(DynamicObject funcObject, bool replaceExisting)
 		{
 			string value = Convert.ToString(funcObject["ElementClass"]);
 			AbstractFuncDefine abstractFuncDefine = null;
@@ -94,9 +119,11 @@
 				{
 					AbstractFuncDefine abstractFuncDefine2 = Activator.CreateInstance(orRegister) as AbstractFuncDefine;
 					string appearanceClass = Convert.ToString(funcObject["AppearanceClass"]);
-					// The first definition registered under a key wins. Later duplicates and blank
-					// keys are not stored, but the created instance is still returned.
-					if (!string.IsNullOrWhiteSpace(appearanceClass) && abstractFuncDefine2 != null && !m_FuncMap.ContainsKey(appearanceClass))
+					// The first definition registered under a key wins unless replaceExisting is set,
+					// in which case the later one takes its place. Blank keys are never stored. The
+					// created instance is returned even when it is not stored.
+					if (!string.IsNullOrWhiteSpace(appearanceClass) && abstractFuncDefine2 != null
+						&& (replaceExisting || !m_FuncMap.ContainsKey(appearanceClass)))
 					{
 						m_FuncMap[appearanceClass] = abstractFuncDefine2;
 					}
@@ -106,11 +133,11 @@
 			return abstractFuncDefine;
 		}
 
-		private void InitFuncMap(IEnumerable<DynamicObject> objects)
+		private void InitFuncMap(IEnumerable<DynamicObject> objects, bool replaceExisting)
 		{
 			foreach (DynamicObject @object in objects)
 			{
-				AddFunc(@object);
+				AddFunc(@object, replaceExisting);
 			}
 		}
 	}
